In the colour grade, a tinted colour that earlier curves push all the way to white or neutral grey turns pink or red when a saturation curve also raises its saturation. Colours just short of neutral get a full-strength boost as well. Neutral results should stay neutral, and the boost should fade out smoothly as a colour approaches grey, so highlights do not pick up a false cast.

ApplySelectiveOffsets receives an RGB colour that other curves have already changed, reads its HSV again and hands that to ApplyOffsets with the caller's hueWeight. The weight is there to stop a positive saturation delta from colouring near-greys, but it describes the source colour and not the colour being adjusted. When a clearly coloured source is lifted until all three channels clamp at 1, the weight can still be 1 while the re-read saturation is 0. The re-read hue is then 0 as well, which is red, so the whole delta is spent on a hue the colour never had.

Take a colour of (1, 1, 1) with a saturation delta of 0.3 and a hueWeight of 1. Today the saturation becomes 0 + 0.3 at hue 0 and value 1, which gives (1, 0.7, 0.7), a plain pink. The neighbouring colour (0.99, 0.99, 1) has saturation 0.01 and a blue hue, and it jumps to saturation 0.31, or (0.69, 0.69, 1). Two almost identical highlights therefore end up a third of the hue circle apart. If the weight is also held to twenty times the colour's own saturation, the white keeps a weight of 0 and stays white, while the second colour gets a weight of 0.2, reaches saturation 0.07 and lands at (0.93, 0.93, 1).

I put the limit in ApplyOffsets because that is where the weight meets the saturation it scales. Returning early for exactly neutral colours would cure the pink white but leave the jump right beside it. Replacing the passed weight altogether would go too far the other way: a source with little reliable hue that the channel curves happen to colour would suddenly receive a boost it does not get now. Taking the smaller of the two weights only ever reduces a boost. The factor of 20 is the slope the grade already uses for its hue weight, so full strength is still reached at saturation 0.05.

Negative deltas keep their full strength, since removing saturation cannot invent a hue, and the luma step further down is untouched. A colour at saturation 0.5 with weight 1 and delta 0.3 still reaches 0.8. Where the passed weight is already derived from the same saturation, the smaller value is that same weight, so those results hold. The signatures stay as they are. LutGradeFitter goes through both methods when it models a grade, so its fit follows the same rule as the bake, which is what I want from a fitter.

A test should pin white with a positive delta and weight 1 staying white, and a mid grey doing the same. It should also check that a near-neutral blue gets only a partial boost and keeps its hue, that a well saturated colour gets the full one, and that a negative delta still desaturates a near-grey at full strength.

@@ -218,10 +218,17 @@
         return ApplySelectiveOffsets(rgb, hueDelta, saturationDelta, lumaDelta, hueWeight);
     }
 
+    /// <summary>
+    /// Applies the selective deltas to a colour that the luma and channel curves have already
+    /// changed. hueWeight belongs to the source colour, so it can be 1 even when rgb has since
+    /// become neutral. ApplyOffsets limits it further by the saturation read here.
+    /// </summary>
     internal static Vector3 ApplySelectiveOffsets(Vector3 rgb, float hueDelta, float saturationDelta, float lumaDelta, float hueWeight)
     {
         // With all deltas zero the colour skips the HSV round trip and comes back unchanged.
         if (hueDelta == 0 && saturationDelta == 0 && lumaDelta == 0) return rgb;
+        // A neutral colour reads back as saturation 0 and hue 0. That hue is only a placeholder,
+        // but it would show as red if saturation were added to it.
         ReadHsv(rgb, out var hue, out var saturation, out var value);
         return ApplyOffsets(hue, saturation, value, hueDelta, saturationDelta, lumaDelta, hueWeight);
     }
@@ -410,11 +417,19 @@
         };
     }
 
+    /// <summary>
+    /// Offsets hue and saturation first and then moves the result's luma. A neutral colour has no
+    /// hue to strengthen, so a positive saturation delta leaves it neutral whatever hueWeight is.
+    /// </summary>
     internal static Vector3 ApplyOffsets(float hue, float sat, float value, float hueDelta, float saturationDelta, float lumaDelta, float hueWeight)
     {
-        // Only positive saturation deltas are scaled by hueWeight. A negative delta removes
+        // Only positive saturation deltas are weighted. The weight is the smaller of hueWeight and
+        // this colour's own sat·20, so a boost fades to nothing as the colour nears grey. With
+        // hueWeight 1, sat 0.01 gives 0.2 and sat 0.05 or more gives 1. A negative delta removes
         // saturation at full strength.
-        var rgb = Hsv(Wrap(hue + hueDelta), Math.Clamp(sat + saturationDelta * (saturationDelta > 0 ? hueWeight : 1), 0, 1), value);
+        if (saturationDelta > 0)
+            saturationDelta *= MathF.Min(hueWeight, sat * 20);
+        var rgb = Hsv(Wrap(hue + hueDelta), Math.Clamp(sat + saturationDelta, 0, 1), value);
 
         if (lumaDelta == 0) return rgb;
         // Rec.709 luma weights.
